When a startup attempt fails, the retry every minute repeats the whole attempt, including uploads the server has already accepted. If the version upload succeeds but the channel upload does not, or both succeed but one of the local setting files fails to parse, the version and channel data are posted again every minute until everything passes. This creates duplicate records on the server. A direct call to Start can also overlap a pending timer retry. Retries should resume where the previous attempt stopped, sending only what the server has not yet accepted, and attempts should never overlap.

The service makes one startup attempt through `Start`, which calls `LogVersionInfo`. A false result or an exception arms the one-shot `sendLogTimer`. When the timer elapses, `Start` runs again. Each run of `LogVersionInfo` goes through the same steps from the top. It reads the version file and `json/fms.json`, builds a `LogVersionRequest`, and reads the channel and alarm-group configuration into a `LogChannelGroupRequest`. It then checks that the first line of the version file contains the DLL's product name, posts both requests, and finally parses the five setting files. The method keeps nothing about earlier attempts, so every retry starts again with no record of what has already gone through.

The upload comment already admits the result: "if either is not OK, the retry resends both." There is a second path to the same outcome. The setting files are checked only after both uploads have returned OK. A broken setting file therefore makes the attempt return false after the server has already stored both records, and every retry posts them again. Since `RETRY_SEND_LOG_TIMEOUT` is 60000, that is two extra records per minute for as long as the file stays broken.

Here is the first example. The version upload returns OK and the channel upload returns a non-OK status. Today the condition `versionResult.Item1.StatusCode != OK || channelResult.Item1.StatusCode != OK` is true, so the method returns false. One minute later both requests are built and posted again, and the server receives a second version record. With the new lines, the first attempt sets `versionSent` to true and leaves `channelSent` false, and the method returns false as before. The retry builds only the channel request and posts only that.

The second example is both uploads OK with `/json/prefix.json` invalid. Today every retry posts both requests and then fails on the same file. With the new lines both flags are true after the first attempt, so the upload block is skipped entirely and only the file check repeats. The message box naming the file still appears, because that part is unchanged.

I keep the progress as three pieces of instance state: a `versionSent` and a `channelSent` flag, plus a lock object. Each flag is set only from an OK status and is never cleared. Keeping them per instance rather than static matters. The timer and `channelConfig` are static and shared, but a freshly constructed service, which is what the tests build, must start from nothing and send everything, just as it does today. The existing static `sendLogTimer` field keeps its name and type, so the reflection lookup that fetches it still works.

I considered two alternatives. One is to reorder the steps so the setting files are checked before any upload, which only covers the second example. The other is to upload the version and stop when it fails, which changes how many requests run per attempt. Recording progress covers both examples with one rule. It also keeps the present order of checks: the compatibility check still runs before anything goes to the server, and both pending uploads still run before either status can end the attempt. I keep that last point on purpose. A non-OK version answer should not stop the channel data from being tried in the same attempt.

Exceptions need care. The two calls run in sequence inside one try block. If the version call returns OK and the channel call then throws, the flag for the version call has already been set, so the retry will not repeat it. If the version call itself throws, neither flag changes and the channel call is not reached. That matches what the present code does in that case. The catch block stays as it is: it logs, turns the tray icon red and returns false.

Skipping an upload also means skipping the work that only feeds it. Once the version data is accepted, there is no reason to rebuild `LogVersionRequest`, so it is built only while `versionSent` is false. Once the channel data is accepted, there is no reason to read the channel configuration again, so a failure in `GetAllChannel` or `GetAlarmGroups` can no longer block a retry that only needs the setting-file check. The version file is still read on every attempt, because the compatibility check needs `folderVersions[0]`. An empty version file therefore still throws, now either in the request initialiser or in the compatibility check, and `Start` still treats that as retryable. The comment about the empty file has to say so. When the version request is skipped, `fms_json` is no longer deserialized there. A malformed `fms.json` is still caught, because `/json/fms.json` is one of the setting files that must parse before the method returns true.

When both flags are already set, I skip the whole upload block, including constructing the `ApiClient`. Nothing needs sending, and creating a client only to leave it unused would be pointless.

Overlap is the other gap. The timer uses `AutoReset = false`. The `Elapsed` handler runs on a pool thread, while the startup code calls `Start` from its own thread. If a direct call and a pending retry run together, both can see the same flag as false and both post the same request, which is the duplication this work is meant to remove. I wrap the body of `Start` in a lock on a private object. A second caller waits, then sees the flags the first one recorded and sends nothing already accepted. The calls to `sendLogTimer.Stop()` and `Start()` stay inside the lock, so the success path still cancels any pending retry, as its comment says.

For diagnosis, a failed attempt now also logs which data is still outstanding. This is a separate info line placed after the existing error text, which stays word for word. It reports the version data, the channel/alarm-group data, both, or only the setting-file check. Without it the log cannot show whether a retry is waiting on the server or on a local file. If the compatibility check fails, both uploads are reported as pending, which is true because nothing has been sent.

Several comments become false and need updating. The class summary says the service retries "until one attempt fully succeeds", and it should describe resuming. The comment on the channel configuration read should say that the read is skipped once the data is accepted. The upload comment should describe the skip rule instead of resending both. The final comment above `return true` should say the OKs may come from this attempt or an earlier one. The mismatch-branch comment stays true, because that branch still returns false and shows its box on every retry.

A test should pin down a few behaviours. After a run in which the version upload answers OK and the channel upload does not, the next `Start` must post only the channel request. After both uploads answer OK and a setting file is broken, later runs must post nothing and only re-check the files. A new instance must always send both. Waiting on the timer retrieved by reflection should show exactly one retry armed after each failure.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Sends version info and channel/alarm-group configuration once at startup, and retries every
-    /// RETRY_SEND_LOG_TIMEOUT ms until one attempt fully succeeds.
+    /// RETRY_SEND_LOG_TIMEOUT ms until every step has succeeded. Each retry resumes where the
+    /// previous attempt stopped: an upload the server has already answered with OK is not built
+    /// or sent again by the same instance.
     /// </summary>
     public class SendInitDataService
     {
@@ -30,6 +32,17 @@
         private static DBService channelConfig;
         private static System.Timers.Timer sendLogTimer;
         private const int RETRY_SEND_LOG_TIMEOUT = 60000;
+        /// <summary>
+        /// Progress of this instance across attempts. Each flag is set once the server has answered
+        /// the matching upload with OK and is never cleared, so later retries skip that upload.
+        /// </summary>
+        private bool versionSent;
+        private bool channelSent;
+        /// <summary>
+        /// Serialises attempts so a direct call to Start and a timer retry cannot run at the same
+        /// time and both upload the same data.
+        /// </summary>
+        private readonly object attemptLock = new object();
         public SendInitDataService(DatabaseService databaseService, ConfigService configService, WindowNotifyService windowNotifyService)
         {
             channelConfig = new DBService(configService);
@@ -45,30 +58,50 @@
 
         public void Start()
         {
-            // Any exception from LogVersionInfo counts as a failure and schedules a retry, just
-            // like a false result.
-            bool sent = false;
-            try
-            {
-                sent = LogVersionInfo(configService);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message, ex);
-            }
-
-            if (sent)
-            {
-                log.Info("Send version and channel data successfully. ");
-                // Cancels a retry that is still pending when Start was called directly and
-                // succeeded.
-                sendLogTimer.Stop();
-            }
-            else
-            {
-                log.Error("Cannot send Init log data to server. Retry in " + RETRY_SEND_LOG_TIMEOUT + "ms");
-                sendLogTimer.Start();
-            }
+            // Attempts are serialised so a direct call and a timer retry never upload the same data
+            // twice; whichever runs second sees the progress the first one recorded.
+            lock (attemptLock)
+            {
+                // Any exception from LogVersionInfo counts as a failure and schedules a retry, just
+                // like a false result.
+                bool sent = false;
+                try
+                {
+                    sent = LogVersionInfo(configService);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex.Message, ex);
+                }
+
+                if (sent)
+                {
+                    log.Info("Send version and channel data successfully. ");
+                    // Cancels a retry that is still pending when Start was called directly and
+                    // succeeded.
+                    sendLogTimer.Stop();
+                }
+                else
+                {
+                    log.Error("Cannot send Init log data to server. Retry in " + RETRY_SEND_LOG_TIMEOUT + "ms");
+                    log.Info("Still pending: " + DescribePendingSteps());
+                    sendLogTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names what the next retry still has to do, based on the uploads already accepted.
+        /// </summary>
+        private string DescribePendingSteps()
+        {
+            if (!versionSent && !channelSent)
+                return "version data, channel/alarm-group data";
+            if (!versionSent)
+                return "version data";
+            if (!channelSent)
+                return "channel/alarm-group data";
+            return "setting files check";
         }
 
         private bool LogVersionInfo(ConfigService config)
@@ -92,35 +125,44 @@
                 throw;
             }
 
-            // An empty VERSIONS.CSV makes folderVersions[0] throw here, which Start treats as a
-            // retryable failure.
-            var versionRequest = new LogVersionRequest
-            {
-                VesselId = config.GetVesselId(),
-                Timestamp = DateTimeOffset.Now,
-                MegaGuardVersion = folderVersions[0],
-                FleetViewClientVersion = FileVersionInfo.GetVersionInfo("FleetViewClient.exe").ProductVersion,
-                IOServerConnectionVersion = FileVersionInfo.GetVersionInfo("IOServerConnection.dll").ProductVersion,
-                JsonData = JsonConvert.DeserializeObject<JObject>(fms_json)
-            };
+            // The version request is only built while the server has not yet accepted it. An empty
+            // VERSIONS.CSV makes folderVersions[0] throw here or in the compatibility check below,
+            // which Start treats as a retryable failure.
+            LogVersionRequest versionRequest = null;
+            if (!versionSent)
+            {
+                versionRequest = new LogVersionRequest
+                {
+                    VesselId = config.GetVesselId(),
+                    Timestamp = DateTimeOffset.Now,
+                    MegaGuardVersion = folderVersions[0],
+                    FleetViewClientVersion = FileVersionInfo.GetVersionInfo("FleetViewClient.exe").ProductVersion,
+                    IOServerConnectionVersion = FileVersionInfo.GetVersionInfo("IOServerConnection.dll").ProductVersion,
+                    JsonData = JsonConvert.DeserializeObject<JObject>(fms_json)
+                };
+            }
 
             // A configuration read failure returns false instead of throwing, so it is also
-            // retried after the timeout.
-            LogChannelGroupRequest channelInfoMessage;
-            try
-            {
-                channelInfoMessage = new LogChannelGroupRequest
-                {
-                    VesselId = config.GetVesselId(),
-                    ChannelList = channelConfig.GetAllChannel(),
-                    GroupList = channelConfig.GetAlarmGroups()
-                };
-            }
-            catch (Exception ex)
-            {
-                var error = "Cannot get SYSTEM configuration data: " + ex.Message;
-                log.Error(error);
-                return false;
+            // retried after the timeout. Once the server has accepted the channel data, the
+            // configuration is not read again.
+            LogChannelGroupRequest channelInfoMessage = null;
+            if (!channelSent)
+            {
+                try
+                {
+                    channelInfoMessage = new LogChannelGroupRequest
+                    {
+                        VesselId = config.GetVesselId(),
+                        ChannelList = channelConfig.GetAllChannel(),
+                        GroupList = channelConfig.GetAlarmGroups()
+                    };
+                }
+                catch (Exception ex)
+                {
+                    var error = "Cannot get SYSTEM configuration data: " + ex.Message;
+                    log.Error(error);
+                    return false;
+                }
             }
 
 
@@ -131,24 +173,35 @@
             // product name somewhere.
             if (folderVersions[0].ToLower().Contains(IOInterfaceAPIName.ToLower())) // Match IOServerConnection.dll version
             {
-                ApiClient apiClient = new ApiClient();
-                try
-                {
-                    // Both uploads run before either status is checked; if either is not OK, the
-                    // retry resends both.
-                    var versionResult = apiClient.LogVersionInfo(versionRequest, config.GetToken());
-                    var channelResult = apiClient.LogChannelGroup(channelInfoMessage, config.GetToken());
-                    if (versionResult.Item1.StatusCode != System.Net.HttpStatusCode.OK || channelResult.Item1.StatusCode != System.Net.HttpStatusCode.OK)
+                if (!versionSent || !channelSent)
+                {
+                    ApiClient apiClient = new ApiClient();
+                    try
+                    {
+                        // Every pending upload runs before either status is checked; an upload the
+                        // server answers with OK is marked done and is not sent again on a retry.
+                        if (!versionSent)
+                        {
+                            var versionResult = apiClient.LogVersionInfo(versionRequest, config.GetToken());
+                            versionSent = versionResult.Item1.StatusCode == System.Net.HttpStatusCode.OK;
+                        }
+                        if (!channelSent)
+                        {
+                            var channelResult = apiClient.LogChannelGroup(channelInfoMessage, config.GetToken());
+                            channelSent = channelResult.Item1.StatusCode == System.Net.HttpStatusCode.OK;
+                        }
+                        if (!versionSent || !channelSent)
+                            return false;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Any exception from the client is reported as a lost connection and turns the
+                        // tray icon red. An upload that already returned OK keeps its flag.
+                        var error = "No internet connection" + ex.Message;
+                        log.Error(error);
+                        windowNotifyService.ChangeRedIcon("No internet connection");
                         return false;
-                }
-                catch (Exception ex)
-                {
-                    // Any exception from the client is reported as a lost connection and turns the
-                    // tray icon red.
-                    var error = "No internet connection" + ex.Message;
-                    log.Error(error);
-                    windowNotifyService.ChangeRedIcon("No internet connection");
-                    return false;
+                    }
                 }
 
                 // fileName is set before each read so the error message names the file that failed
@@ -185,8 +238,8 @@
                     log.Error(ErrorString);
                     return false;
                 }
-                // True only when both uploads returned OK and all five setting files parse as
-                // JSON.
+                // True only when both uploads have returned OK, in this or an earlier attempt, and
+                // all five setting files parse as JSON.
                 return true;
             }
             else // server version not match client version
